The safety boundary input checks each pressure on its own but never relates upstream pressure to sink pressure. A sink at or above upstream pressure, where the boundary cannot discharge at all, is accepted silently. Each caller that wants to know whether discharge is possible, or by how much, must redo the comparison itself. The input should expose the upstream-to-sink pressure relation directly. Callers should also be able to opt in to rejecting a no-discharge configuration at construction. Construction stays unchanged for everyone who does not opt in.

Right now the constructor validates each argument in isolation. `upstreamPressureKpaAbsolute` and `safetySinkPressureKpaAbsolute` must each be positive and finite through `RequirePositiveFinite`. Nothing compares the two, so an input whose sink is at or above upstream pressure is built without complaint. The boundary model does compare them. It treats `upstream <= input.SafetySinkPressureKpaAbsolute` as a special case and clamps `SafetySinkPressureKpaAbsolute / upstream` to between 1e-9 and 1.0 before using it. The pressure relation is central to what this record describes, yet it lives only in the consumer. A caller building inputs, such as the dual-boundary candidate code, cannot ask the input whether it can discharge.

I want two things that serve the same purpose. First, the record should expose the relation as read-only derived values: the pressure differential, the raw sink-to-upstream ratio, and a flag that is true only when upstream is strictly above sink. Second, a caller that considers a no-discharge setup a configuration error should be able to say so. The constructor should then throw, consistent with the rest of its validation.

For the derived values, I use expression-bodied properties rather than fields set in the constructor. They are computed from `UpstreamPressureKpaAbsolute` and `SafetySinkPressureKpaAbsolute`, which are already guaranteed positive and finite. Because they have no backing field, the compiler-generated record equality and hashing are unaffected. Two inputs that compared equal before still do. The differential of two positive finite doubles cannot overflow. The ratio can overflow to infinity or underflow towards zero when the inputs are extreme, and the doc comment says so. I keep the ratio unclamped on purpose, because clamping is a modelling choice that belongs to the model. Because the ratio rounds, it is not an exact discharge test, so `CanDischargeToSink` gives the strict comparison.

For the option, I add a trailing optional `bool requireUpstreamAboveSink = false` after `simulationTimeSeconds`. Putting it last with a default of false means every existing positional call still compiles and behaves identically. Making strictness the default would break callers that legitimately feed transients where sink pressure briefly exceeds upstream. The model handles that case already. I considered storing the flag as a property, but it would then join record equality. That would make otherwise identical conditions unequal, and the flag describes how the input was checked rather than the conditions themselves.

The new check sits right after the sink pressure has passed `RequirePositiveFinite`, so both operands are known to be valid when compared. It throws `ArgumentOutOfRangeException` naming `safetySinkPressureKpaAbsolute`, in line with the header rule that a bad argument is reported by parameter name. It still runs before any property is set, so the header's promise that every check precedes assignment stays true. It fires only when the flag is set. The order of exceptions for existing calls is therefore untouched, because with the default false the `&&` short-circuits. The comparison is `<=`, matching the model's own no-flow condition, so equal pressures count as no discharge in both places.

Take upstream 500 and sink 600. Today this constructs fine, and callers learn nothing until the model runs. Afterwards it still constructs by default, with `PressureDifferentialKpa` of -100, `SinkToUpstreamPressureRatio` of 1.2 and `CanDischargeToSink` false. With `requireUpstreamAboveSink: true`, it throws naming `safetySinkPressureKpaAbsolute`. Take upstream 800 and sink 101.325. The differential is 698.675, the ratio is 0.12665625, the flag is true, and the strict option accepts it.

The header comment needs to describe the new derived values and the opt-in rejection, otherwise it would understate what construction can throw. Tests should cover several cases. Default construction must still accept sink at or above upstream. Strict mode must reject both equal pressures and sink above upstream, with `ParamName` equal to `safetySinkPressureKpaAbsolute`. A strictly lower sink must pass in strict mode. The derived properties must return the values above. Two inputs with identical conditions must remain equal regardless of how strictly they were built.

A per-parameter failure earlier in the argument list, such as a non-finite upstream pressure, is still reported by its own name before the relation check is reached. A bad flow or step length after the sink argument is now reported only if the relation check passes. That matters only for strict callers passing several bad values at once.

@@ -4,6 +4,10 @@
  * before any property is set, so a constructed instance always holds finite pressures, temperature
  * and step length above zero, flows of zero or more, a finite enthalpy, and time and step index of
  * zero or more. A bad argument throws ArgumentOutOfRangeException naming that parameter.
+ * The upstream-to-sink relation is exposed as a pressure differential, a sink-to-upstream ratio and
+ * a discharge flag. By default an upstream pressure at or below the sink pressure is accepted; a
+ * caller that sets requireUpstreamAboveSink gets ArgumentOutOfRangeException naming
+ * safetySinkPressureKpaAbsolute for it instead.
  */
 namespace Sollania.Engine.Simulation.Zonal.Safety;
 
@@ -19,7 +23,8 @@
         bool manualOverrideFullyOpen,
         double macroStepSeconds,
         long stepIndex = 0,
-        double simulationTimeSeconds = 0d)
+        double simulationTimeSeconds = 0d,
+        bool requireUpstreamAboveSink = false)
     {
         RequirePositiveFinite(
             upstreamPressureKpaAbsolute,
@@ -38,6 +43,15 @@
         RequirePositiveFinite(
             safetySinkPressureKpaAbsolute,
             nameof(safetySinkPressureKpaAbsolute));
+
+        // Opt-in: reject a sink at or above upstream pressure, where no discharge is possible.
+        if (requireUpstreamAboveSink &&
+            upstreamPressureKpaAbsolute <= safetySinkPressureKpaAbsolute)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(safetySinkPressureKpaAbsolute));
+        }
+
         RequireNonNegativeFinite(
             availableWithdrawalMassFlowKgPerSecond,
             nameof(availableWithdrawalMassFlowKgPerSecond));
@@ -82,6 +96,27 @@
 
     public double SafetySinkPressureKpaAbsolute { get; }
 
+    /// <summary>
+    /// Upstream minus sink pressure. Positive when the boundary can discharge; zero or negative
+    /// when the sink is at or above upstream pressure.
+    /// </summary>
+    public double PressureDifferentialKpa =>
+        UpstreamPressureKpaAbsolute - SafetySinkPressureKpaAbsolute;
+
+    /// <summary>
+    /// Sink pressure divided by upstream pressure, unclamped. Values near or above 1 mean little or
+    /// no driving pressure; extreme inputs can overflow to infinity or underflow towards zero.
+    /// Use CanDischargeToSink for the exact test.
+    /// </summary>
+    public double SinkToUpstreamPressureRatio =>
+        SafetySinkPressureKpaAbsolute / UpstreamPressureKpaAbsolute;
+
+    /// <summary>
+    /// True when upstream pressure is strictly above sink pressure.
+    /// </summary>
+    public bool CanDischargeToSink =>
+        UpstreamPressureKpaAbsolute > SafetySinkPressureKpaAbsolute;
+
     public double AvailableWithdrawalMassFlowKgPerSecond { get; }
 
     public double RequestedProcessMassFlowKgPerSecond { get; }
